Extracting documents from a Finnova_EDocs XML drop gives no sign of what happened. Any failure is swallowed: a broken XML, bad base64 content or a locked target file. So are a file with the wrong root element, which is deleted without a word, and a name clash that silently moves output to a numbered file. Nobody can tell afterwards why a source file is still lying there or where a document ended up. Each run should report which file it handled, where each document was written, anything suspicious in the input, and the reason for any failure.

RunJob is quiet on every path. When the source file is missing it just returns. Otherwise it loads the XML and selects `Finnova_EDocs` from the document node. It walks the children, decodes each FILE element to a file named after the last FILENAME, and finally deletes the source. Everything sits in a single try whose catch is `catch (Exception) { // nix }`, so malformed XML, an invalid base64 payload, an unwritable target path and a failing delete all end the run with no trace at all. The header comment even says the run stops "silently".

Some successful paths are just as opaque. The existing comment admits that any root other than Finnova_EDocs yields no nodes, and the source is still deleted. An input with the wrong root therefore disappears and produces nothing, and there is no record of why. When the target name is taken, GetTargetFilename switches to a numbered name such as "d.xml.a.000.pdf". Whoever looks for "d.xml.a.pdf" finds the older file. A FILE element that comes before any FILENAME uses an empty name, and so does one whose FILENAME ends in a separator. That makes the target `sourceFile + "."`, which is almost certainly not intended, and again nothing says so.

For the reporting channel I choose System.Diagnostics.Trace. It is in the standard library and needs only one new using. It writes nothing to the watched folder itself, and the host can route it wherever it likes through listener configuration. Writing an error file next to the source is the other obvious option, but this class is fed paths from a listener. A caller does `new ClassFinnovaEDocs(words[1]).RunJob()`, so extra files in that folder could well be picked up as new jobs. A MessageBox is also tempting, because Windows Forms is already imported, but it would block an unattended job. Trace has no such side effects. Projects probably define TRACE in both configurations, so the calls survive a release build. That is worth checking in the project file.

The behaviour must stay exactly as it is. No exception is rethrown. The source is deleted in the same cases as today. Target names are computed the same way, and the catch still ends the run. The catch changes only to `catch (Exception ex)` so the exception can be reported with `Trace.TraceError`, and the message includes the full exception text.

I also want the error message to say how far the run got, because a failure midway leaves some documents written and the source in place. A retry would then produce numbered duplicates. So I keep a `writtenFiles` counter, declared before the try so the catch can see it. It is incremented after each `bw.Close()` and printed both in the error and in the final success message after `File.Delete`.

The remaining messages are warnings and information. The missing-source return gets a warning. A start message names the file. When `xEDocs.Count` is zero I warn and quote the actual root name, guarding against a null `DocumentElement` even though Load would normally have thrown first. In the FILE branch I compute `Path.GetFileName(fileName)` once into a local. I warn when it is empty, then build the target from that local, which gives the same string as before. When the name is taken, I keep the original name and log both it and the name GetTargetFilename returns. After writing I log the byte count and the path.

Two inputs show the difference. First, take source "C:\in\d.xml" with root element "Export". Today nothing is written, the file is deleted, and nothing is reported. With the new lines the trace shows a processing message. It then shows the warning "root element of 'C:\in\d.xml' is 'Export', not 'Finnova_EDocs'; no documents extracted." and finally "extracted 0 file(s) from 'C:\in\d.xml' and deleted it." Second, take a Finnova_EDocs file with FILENAME "x\a.pdf", a valid FILE, then a FILE containing invalid base64. Today "C:\in\d.xml.a.pdf" is written, Convert.FromBase64String throws a FormatException that is swallowed, and the source stays. Now the trace also shows "wrote N bytes to 'C:\in\d.xml.a.pdf'". It then shows an error saying processing failed after 1 extracted file(s), followed by the FormatException text.

There are some edge cases. Path.GetFileName can throw on invalid path characters in older frameworks. That happens before any trace in the FILE branch and is still caught, so it now appears as an error instead of vanishing. The format arguments are passed as parameters, never concatenated into the format string. Paths or root names containing braces therefore cannot break the Trace formatting, which keeps the brace-doubling concern of GetTargetFilename out of the logging entirely. The warning about an empty name fires for each FILE without a usable FILENAME, not only once per document, which is what I want for locating the bad element.

Only the header comment becomes false and needs mending. It should no longer say the run stops silently, and it should say where the reports go. The inline comment about other roots still holds. The summary on GetTargetFilename is unaffected.

A test should attach a listener that collects messages to Trace.Listeners. For the wrong-root case, it should check that the warning names the actual root, that the success message reports 0 files, and that the source is gone. For the invalid-base64 case, it should check that one error is emitted with the count 1, that the first target exists, and that the source remains. For a pre-existing "d.xml.a.pdf", it should check that the information message names both that file and "d.xml.a.000.pdf".

@@ -2,9 +2,11 @@
  * Extracts base64-encoded documents from a Finnova_EDocs XML file into files next to it, then
  * deletes the XML. RunJob walks the root's children in order: each FILENAME sets the name for the
  * FILE elements after it, and GetTargetFilename picks a numbered name when that name is taken. Any
- * error stops the run silently and leaves the source file in place.
+ * error stops the run and leaves the source file in place; each step and any error are reported
+ * through System.Diagnostics.Trace, so they reach whatever trace listeners the host configures.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -29,8 +31,12 @@
       {
          if (!File.Exists(sourceFile))
          {
+            Trace.TraceWarning("FinnovaEDocs: source file '{0}' does not exist, nothing to do.", sourceFile);
             return;
          }
+
+         Trace.TraceInformation("FinnovaEDocs: processing '{0}'.", sourceFile);
+         var writtenFiles = 0;
 
          try
          {
@@ -39,6 +45,11 @@
             // From the document node this selects only a root element named Finnova_EDocs; any
             // other root yields no nodes, and the source file is still deleted.
             var xEDocs = xDoc.SelectNodes("Finnova_EDocs");
+            if (xEDocs.Count == 0)
+            {
+               Trace.TraceWarning("FinnovaEDocs: root element of '{0}' is '{1}', not 'Finnova_EDocs'; no documents extracted.",
+                  sourceFile, xDoc.DocumentElement == null ? "(none)" : xDoc.DocumentElement.Name);
+            }
 
             foreach (XmlNode xEDoc in xEDocs)
             {
@@ -54,10 +65,18 @@
                   {
                      // Example: source "C:\in\d.xml" with FILENAME "x\a.pdf" gives
                      // "C:\in\d.xml.a.pdf", since only the file-name part of FILENAME is kept.
-                     var targetFile = sourceFile + "." + Path.GetFileName(fileName);
+                     var namePart = Path.GetFileName(fileName);
+                     if (string.IsNullOrEmpty(namePart))
+                     {
+                        Trace.TraceWarning("FinnovaEDocs: FILE element in '{0}' has no usable FILENAME ('{1}').", sourceFile, fileName);
+                     }
+
+                     var targetFile = sourceFile + "." + namePart;
                      if (File.Exists(targetFile))
                      {
+                        var takenFile = targetFile;
                         targetFile = GetTargetFilename(targetFile);
+                        Trace.TraceInformation("FinnovaEDocs: '{0}' already exists, writing to '{1}' instead.", takenFile, targetFile);
                      }
 
                      var content = Convert.FromBase64String(xField.InnerText);
@@ -66,15 +85,20 @@
 
                      bw.Write(content);
                      bw.Close();
+                     writtenFiles++;
+                     Trace.TraceInformation("FinnovaEDocs: wrote {0} bytes to '{1}'.", content.Length, targetFile);
                   }
                }
             }
 
             File.Delete(sourceFile);
+            Trace.TraceInformation("FinnovaEDocs: extracted {0} file(s) from '{1}' and deleted it.", writtenFiles, sourceFile);
          }
-         catch (Exception)
+         catch (Exception ex)
          {
-            // nix
+            // The run stops here and the source file stays in place; report why, with the number of
+            // files already written, so a half-finished extraction can be recognised.
+            Trace.TraceError("FinnovaEDocs: processing '{0}' failed after {1} extracted file(s): {2}", sourceFile, writtenFiles, ex);
          }
 
       }
